The mobile device filter can only be filled by assigning a property that is fixed when the calling code is written. A search screen or export whose column is chosen at run time has to keep its own mapping from column names to properties. Let callers set a condition by column name, with upper and lower case ignored and the value passed on as given. An unknown name must be rejected with an argument error and leave the filter as it was. Callers should also be able to get the searchable column names and check a single name. Existing property assignments must keep working unchanged.

The filter is a thin layer of write-only properties. As the header comment says, each one makes a single call to the inherited AddSearchparameter with a string literal equal to its own name. Width, for instance, hands over "Width" and whatever value was assigned. The header goes on to call assigning properties the whole interface, and that is exactly the limit I want to lift.

A property has to be picked when the calling code is written. That suits a caller that always wants the same column, such as the export that sets IsMoved to true, or the inventory search that puts one search text into Hostname, SerialNo and SerialNoChassis. It does not suit a caller that receives the column as a string, from a selection list or a stored setting. Such a caller has to write a long switch of its own or go through reflection, and either one repeats knowledge that belongs to this class.

AddSearchparameter already takes a name and a value, so it is tempting to tell callers to use it directly. I don't think that is enough. Whether it can be reached from outside the class still has to be checked, and in any case a plain call carries no knowledge of which names make sense for mobile device records. A misspelled name would go straight to the base class, and what happens to it there is probably not something a search screen can turn into a sensible message.

So I want SetByFieldname on this class, taking a column name and a value, checking the name and then making the same AddSearchparameter call a property makes. The check needs a list of valid names, which I keep in a private static array in the order of the properties. It is plain data with 36 entries, read by one lookup routine.

I considered a switch with one case per column that assigns the matching property. It would avoid handing the name on myself, but it takes three lines per column and still gives no answer to the question of which columns exist. Reflection over the properties would avoid a second list, yet it would tie the accepted names to the property names. The comment on BuildingID insists that the literal, not the property name, is what gets searched, and I want to respect that distinction.

The cost of the array is that a name now stands in two places. A new property without an entry would work by assignment and be refused by name. I accept that, but the comment on the array has to say so, and the comment on BuildingID has to say that changing a literal calls for the same change in the array.

Case is the one place where I am more lenient than the literals. Names that arrive at run time may be typed or configured by people, and no two entries differ only in case, so comparing with OrdinalIgnoreCase is unambiguous. An ordinal comparison also keeps the result independent of the user's culture, which matters for names full of the letter I, such as BuildingID and IPAddress. What reaches AddSearchparameter is the spelling from the array, never the caller's, so the base class sees the same names it gets from the properties.

Take the name "hostname" with the value "PC-17". Today there is no member here that accepts that pair; the caller must know to write an assignment to Hostname. With the new method the lookup finds "Hostname" and the call becomes AddSearchparameter("Hostname", "PC-17"). The name "IsMoved" with the bool true ends in AddSearchparameter("IsMoved", true), the same arguments the existing property passes for that value.

Now take "Serial". The lookup compares whole names, so it matches neither SerialNo nor SerialNoChassis and returns null, and the method throws an ArgumentException whose text begins with "Unknown search column: Serial". I prefer an exception to quietly ignoring the name, because a dropped condition probably widens the search and the user would see results that do not match the request. The throw comes before AddSearchparameter, so a refused name adds nothing to the filter.

A null name takes the same route: the static string.Equals copes with null, nothing matches, and the ArgumentException follows. An empty string or a name with blanks around it is refused too. I don't trim, since the task asks only for case to be ignored, and a caller that reads padded input can clean it up itself.

Values stay untouched, as they do in the properties. That needs saying in the comments on ImportDate and IsMoved, because a caller working with names at run time is likely to hold its values as text as well. The text "true" for IsMoved goes on as a string, not as a bool, and a date typed by a user goes on as text. Converting here would mean guessing a type for each column, and the present comments leave interpretation to the base class. Null is also passed through, just as it is for a property.

Setting a column by name after assigning its property is a second call with the same name. The comment on DeviceDataMobileID already leaves the outcome of a repeated call to the base class, and I extend it rather than decide anything new here. For callers who want to offer a choice, GetSearchFieldnames returns the list and IsSearchFieldname checks one name without an exception. Both are static, since neither depends on a filter instance. The list is returned as a clone, because handing out the array itself would let any caller alter what every other filter accepts.

I make these methods rather than further properties or an indexer. The properties of this class all stand for one column each, and a member of another sort among them would blur that. The only new import is System, for ArgumentException and StringComparison; the array and the loop need nothing else, so the code stays within very old framework versions, which seems prudent for an assembly that a mobile application uses. No property body changes, so existing assignments make the calls they make now.

Tests should first guard the double bookkeeping: collect the write-only properties that the class itself declares and compare their names with GetSearchFieldnames, in both directions. Then they should pin that a name in the wrong case is handed on in the listed spelling, that "SerialNo" does not also set SerialNoChassis, that unknown and null names throw and leave the filter without a new condition, and that changing a returned array has no effect on the next call. How the stored conditions can be read for this depends on the base class and still has to be checked.

@@ -1,16 +1,65 @@
 /*
  * Collects search conditions on mobile device records by handing a column name and a value to the
  * inherited AddSearchparameter. Each write-only property makes exactly one such call, with a
- * string literal equal to its own name. Assigning properties is therefore the whole interface, and
- * how values are stored or matched is decided in GenericFieldnameValueSuchfilter.
+ * string literal equal to its own name. SetByFieldname makes the same call for a column whose name
+ * is known only at run time, and accepts no names but those in m_searchFieldnames. How values are
+ * stored or matched is decided in GenericFieldnameValueSuchfilter.
  */
+using System;
+
 namespace DRARIRA.VelsaNia.Business
 {
     public class DeviceDataMobileFilter : GenericFieldnameValueSuchfilter
     {
         /// <summary>
+        /// Every name that a property of this class passes to AddSearchparameter, in the order of
+        /// the properties. A new property needs its literal entered here as well, otherwise
+        /// SetByFieldname refuses the column. No two entries may differ only in case.
+        /// </summary>
+        private static readonly string[] m_searchFieldnames = new string[]
+        {
+            "BuildingID",
+            "Depth",
+            "Descr",
+            "DeviceDataMobileID",
+            "DeviceID",
+            "DeviceType",
+            "DNS1",
+            "DNS2",
+            "DefGateway",
+            "DepartmentID",
+            "DomainName",
+            "EmployeeID",
+            "FloorID",
+            "Gateway",
+            "Height",
+            "Hostname",
+            "ImportDate",
+            "IPAddress",
+            "IsMoved",
+            "LocationID",
+            "Manufacturer",
+            "Model",
+            "Monitor",
+            "Notice",
+            "OS",
+            "PhysMem",
+            "PROM",
+            "RoomID",
+            "ScanTime",
+            "SerialNo",
+            "SerialNoChassis",
+            "SubnetMask",
+            "UserName",
+            "WINS1",
+            "WINS2",
+            "Width"
+        };
+
+        /// <summary>
         /// The literal, not the property name, is what reaches AddSearchparameter, so renaming a
-        /// property leaves the searched name unchanged, while editing the literal changes it.
+        /// property leaves the searched name unchanged, while editing the literal changes it and
+        /// calls for the same edit in m_searchFieldnames.
         /// Values are typed object and passed through untouched, null included.
         /// </summary>
         public object BuildingID
@@ -40,6 +89,8 @@
         /// <summary>
         /// Assigning the same property twice calls AddSearchparameter twice with the same name;
         /// whether the second value replaces or adds to the first depends on the base class.
+        /// Using SetByFieldname for a column already set through its property is such a second
+        /// call too.
         /// </summary>
         public object DeviceDataMobileID
         {
@@ -152,7 +203,8 @@
         /// <summary>
         /// No conversion happens here, so a date is passed in whatever form the caller assigns,
         /// DateTime or text, and its interpretation is left to the base class; ScanTime works the
-        /// same way.
+        /// same way. SetByFieldname converts nothing either, so a date typed by a user arrives as
+        /// text unless the caller parses it.
         /// </summary>
         public object ImportDate
         {
@@ -172,7 +224,8 @@
 
         /// <summary>
         /// IsMoved likewise takes any object, so a bool and a string reach AddSearchparameter as
-        /// different value types.
+        /// different value types. The same goes for SetByFieldname: the text "true" stays a string
+        /// unless the caller turns it into a bool first.
         /// </summary>
         public object IsMoved
         {
@@ -264,6 +317,7 @@
 
         /// <summary>
         /// SerialNo and SerialNoChassis are distinct names, and each property sets only its own.
+        /// SetByFieldname compares whole names, so "SerialNo" never reaches SerialNoChassis.
         /// </summary>
         public object SerialNo
         {
@@ -324,5 +378,56 @@
                 AddSearchparameter("Width", value);
             }
         }
+
+        /// <summary>
+        /// Returns the names that SetByFieldname accepts, for example to fill a selection list.
+        /// Each call returns a new array, so callers may sort or change it freely.
+        /// </summary>
+        public static string[] GetSearchFieldnames()
+        {
+            return (string[])m_searchFieldnames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether SetByFieldname accepts the name. Case is ignored; null, an empty string
+        /// and names with surrounding blanks are not accepted.
+        /// </summary>
+        public static bool IsSearchFieldname(string fieldname)
+        {
+            return FindSearchFieldname(fieldname) != null;
+        }
+
+        /// <summary>
+        /// Sets the condition for a column given by name, with the same effect as assigning the
+        /// property of that column. The value is passed through untouched, null included. An
+        /// unknown name throws an ArgumentException before anything is added to the filter.
+        /// </summary>
+        public void SetByFieldname(string fieldname, object value)
+        {
+            string strSearchFieldname = FindSearchFieldname(fieldname);
+            if (strSearchFieldname == null)
+            {
+                throw new ArgumentException("Unknown search column: " + fieldname, "fieldname");
+            }
+
+            AddSearchparameter(strSearchFieldname, value);
+        }
+
+        /// <summary>
+        /// Returns the name as spelled in m_searchFieldnames, or null if there is none, so that
+        /// AddSearchparameter never gets the spelling of the caller.
+        /// </summary>
+        private static string FindSearchFieldname(string fieldname)
+        {
+            foreach (string strSearchFieldname in m_searchFieldnames)
+            {
+                if (string.Equals(strSearchFieldname, fieldname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strSearchFieldname;
+                }
+            }
+
+            return null;
+        }
     }
 }
